The discount card is always written to card number 0 on the device, so a data file cannot configure any other card. The data file should be able to say which card to write, and files that don't say should still write card 0.

Today `WriteData` builds an `OICECRDiscountCard` from the model and then calls `Connection.WriteDiscountCard(discount, 0)`. The second argument is a literal 0. `DiscountCardModel` has no field that could feed it, so there is no way to target another card. To configure several cards, someone would have to change the code for each one.

The simplest fix is to carry the number in the model, next to the other layout fields. I will add an `int` property with a `Description` attribute, as every other field has, and pass it where the literal sits now. The default for `int` is 0. An existing data file without the field therefore probably reads back as 0, which keeps today's behaviour. I prefer this over a separate setting in `CommandData`, because the card number belongs with the card's layout and `TypeOfModel` already exposes the model's fields. I will not touch the `BeginWrite(34)` argument, since that is not what this change is about.

I don't know the device's upper limit, so I won't invent one. A negative number, though, can never be a valid card. Letting it reach the device would open a write session with `BeginWrite` that `WriteDiscountCard` then rejects, and the flow would return without ever calling `EndWrite`. So I will check the value before the begin/write/end sequence. A negative value throws `ArgumentOutOfRangeException` before anything is sent to the device. This matches how a wrong data type already fails through the cast. The early-return comment stays accurate because the check comes before `BeginWrite`.

Three examples:
- A file with `CardNumber` 3 currently writes card 0. After the change it writes card 3.
- A file without the field writes card 0, both before and after.
- `CardNumber` -1 is currently impossible to express. After the change it throws before `BeginWrite`.

Tests should cover three things: the value is forwarded to `WriteDiscountCard`, a missing field defaults to 0, and a negative value makes no connection calls at all.

@@ -73,6 +73,9 @@
         [Description("позиция идентификатора скидки ")]
         public int DiscountIdentifierPosition { get; set; }
 
+        [Description("номер дисконтной карты в кассе (по умолчанию 0)")]
+        public int CardNumber { get; set; }
+
         [Description("Скидка №1")]
         public decimal Discount1 { get; set; }
 
@@ -137,6 +140,14 @@
             discount.DateLength = model.DateLength;
             discount.DiscountIdentifierPosition = model.DiscountIdentifierPosition;
 
+            // A negative card number is rejected before BeginWrite, so no write session is opened
+            // for a card that cannot exist.
+            if (model.CardNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    "Номер дисконтной карты не может быть отрицательным: " + model.CardNumber);
+            }
+
             // On a failed BeginWrite or WriteDiscountCard the method returns early, so EndWrite is
             // only called after both earlier steps succeed.
             if (!CheckResult(Connection.BeginWrite(34)))
@@ -144,7 +155,7 @@
                 return;
             }
 
-            if (!CheckResult(Connection.WriteDiscountCard(discount, 0)))
+            if (!CheckResult(Connection.WriteDiscountCard(discount, model.CardNumber)))
             {
                 return;
             }
